The voice referral dialog shows the authorisation centre's phone number only as a plain label. Operators cannot select or copy it, so anyone dialling from a softphone or pasting the number into a call log has to retype it by hand, and digits get mistyped. The dialog should offer a one-click way to copy the displayed number to the clipboard. The layout should stay tidy, and the auth code field should still get focus first when the dialog opens.

Today the form lays out `lblPhoneNumber` as a `System.Windows.Forms.Label` at (12, 80), 360 pixels wide. A label's text cannot be selected. Whatever number the referral supplies can only be read off the screen, and a misread digit means calling the wrong place during a live referral. Nothing else in the layout gives the operator a way to get the number out of the dialog.

The obvious alternative is to turn `lblPhoneNumber` into a read-only TextBox, which would make it selectable. I would rather not change the type of a field that other code probably assigns through `lblPhoneNumber.Text`. It is also awkward for the operator: they would have to drag-select the text, and a read-only TextBox in this fixed dialog would also join the tab order. A small "Copy" button next to the number keeps the existing field exactly as it is, needs one click, and touches only this layout file.

The button goes on the same row. I shrink `lblPhoneNumber` from 360 to 280 pixels wide, so it ends at x 292, and place a 75×23 button at (296, 77). Its right edge lands at 371, in line with the right edge of `txtAuthCode` (96 + 276 = 372) and the labels above. It also matches the column where `btnCancel` already sits at x 296. The button spans y 77 to 100, which clears the auth code row starting at 108, so `ClientSize` does not need to change.

Tab order matters. No control sets an explicit TabIndex, so the indices follow the order of `Controls.AddRange`. Labels are not tab stops, so `txtAuthCode` is currently the first focusable control. If I inserted the new button next to `lblPhoneNumber` in that array, it would take focus when the dialog opens, and typing an auth code straight away would stop working. So I append it after `btnCancel`. The new button has no `DialogResult`, so clicking it leaves the modal dialog open. `AcceptButton` and `CancelButton` stay bound to `btnAccept` and `btnCancel`, so Enter and Escape behave as before.

The click handler lives in this partial class as `btnCopyPhone_Click`. It takes `lblPhoneNumber.Text`, trims it, and calls `System.Windows.Forms.Clipboard.SetText` only when something is left. `Clipboard.SetText` throws on an empty string, and the label may well be blank if no number came with the referral. In that case the click does nothing and the clipboard is untouched. The handler runs on the form's UI thread, which is STA in a WinForms application, so the clipboard call is safe. I copy the label text as displayed, trimming only surrounding whitespace and without stripping prefixes or inner spaces. I cannot be sure how the number is formatted when it is set, and copying exactly what the operator sees is the least surprising behaviour.

For example, if the label reads " 0123 456789 ", today the operator can only retype it. With the button, one click puts "0123 456789" on the clipboard. If the label is empty, today there is nothing to copy, and with the button a click is simply ignored rather than raising an exception.

Callers construct `FormVoice` with the parameterless constructor and drive it through its result buttons. Their tests pick the form by type and press a button, and none of `btnAccept`, `btnReject` or `btnCancel` changes, so those paths behave exactly as before. A test worth adding would open the form and check that `txtAuthCode` is still the first control that can take focus. It should also click the copy button with the label blank and confirm nothing throws and the dialog stays open. Clipboard assertions need an STA test thread, so that part may be better checked by hand.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnReject;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCopyPhone;
 
         private void InitializeComponent()
         {
@@ -21,13 +22,18 @@
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnReject = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopyPhone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblMerchantId.Location = new System.Drawing.Point(12, 12);
             this.lblMerchantId.Size = new System.Drawing.Size(360, 20);
             this.lblMessage.Location = new System.Drawing.Point(12, 36);
             this.lblMessage.Size = new System.Drawing.Size(360, 40);
             this.lblPhoneNumber.Location = new System.Drawing.Point(12, 80);
-            this.lblPhoneNumber.Size = new System.Drawing.Size(360, 20);
+            this.lblPhoneNumber.Size = new System.Drawing.Size(280, 20);
+            this.btnCopyPhone.Location = new System.Drawing.Point(296, 77);
+            this.btnCopyPhone.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyPhone.Text = "Copy";
+            this.btnCopyPhone.Click += new System.EventHandler(this.btnCopyPhone_Click);
             this.lblAuthCode.Location = new System.Drawing.Point(12, 111);
             this.lblAuthCode.Size = new System.Drawing.Size(80, 20);
             this.lblAuthCode.Text = "Auth code:";
@@ -47,7 +53,8 @@
             this.ClientSize = new System.Drawing.Size(384, 176);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblMerchantId, this.lblMessage, this.lblPhoneNumber, this.lblAuthCode,
-                this.txtAuthCode, this.btnAccept, this.btnReject, this.btnCancel });
+                this.txtAuthCode, this.btnAccept, this.btnReject, this.btnCancel,
+                this.btnCopyPhone });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormVoice";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -55,5 +62,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnCopyPhone_Click(object sender, System.EventArgs e)
+        {
+            string number = this.lblPhoneNumber.Text.Trim();
+            if (number.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(number);
+            }
+        }
     }
 }
